The interactive table inspection takes either one table name or nothing, and nothing means every table. Looking at a handful of related tables therefore takes several runs or a full scan, and a stray blank around the name makes it a different name. Let the user type several names separated by commas, and let a name ending in * stand for all known tables beginning with that text, in any letter case. Ignore surrounding blanks and empty entries, load each table once, and say at the end which requested names gave nothing. Entering nothing must still inspect everything.

LoadAny reads one line from the console and makes a two-way choice from it. If the line is null or whitespace, tableNames becomes the whole built-in list; otherwise it becomes an array with exactly one element, the raw line. There is no middle ground between one table and all of them, although the loop that follows already works through an array of any length.

The cause is therefore entirely in how the input is interpreted. The loading call takes one table name at a time, so it needs no change. What is missing is a step that turns the typed line into a list of names before the loop starts, and the rest can keep consuming tableNames as it does today.

Consider the input "course, contract". Under the present lines the single element is that whole string, comma included, and it goes to TryLoadAnyEntity as if it were one table. That probably returns nothing, in which case the console says "Not accessible or not existing: course, contract". Under the new lines the string is split at the comma and trimmed, tableNames holds "course" and "contract", and each gets its own request and its own output.

The built-in names come in families that share a beginning, which is why I also want the trailing asterisk. With "contract*" the present code asks for a table literally called that. The new code looks through the built-in list and picks contract, contract_break and contract_item, in list order. I compare the beginning without regard to letter case, because the user is searching a list there. A lone "*" has an empty beginning and so selects every known table, this time with the console note for the ones that give nothing.

I keep the pattern deliberately small. A regular expression or a general wildcard would let people write more, but it would also give meaning to characters that are passed through as typed today. An asterisk only at the end is easy to explain in one prompt line, and a name with an asterisk elsewhere is still handed over as it stands. A name without the asterisk is not checked against the built-in list either, so a table the list does not know can still be tried.

Another option would be to ask for names repeatedly until an empty line arrives. That clashes with the existing meaning of an empty line, which is to inspect everything, and it changes the dialogue even for somebody who wants one table. Splitting one line keeps the flow of one prompt and one ENTER, so a user who types a single clean name sees the same loading as before.

Trimming is a small visible change. Today " course" reaches the loader with its leading blank; afterwards it arrives as "course". Entries that are empty after trimming are dropped, so a trailing comma does no harm. Input made of nothing but commas and blanks contains no name, and I treat it like an empty line, which selects the full list. A null from ReadLine at the end of input already leads to the full list, and the splitting step has to preserve that by treating null as an empty string.

Overlaps need care too. Someone may type "contract_item, contract*", and without a check the item table would be fetched and shown twice. I remove duplicates after the expansion and keep the first position of each name, so that input gives contract_item, contract and contract_break. Plain names are compared exactly here, because I do not know whether the service cares about letter case and should not merge names on a guess.

Selecting several tables exposes a weakness that a single name never had. The note about an inaccessible table is written inside the loop, while promptForEnterAfterEach clears the screen after each table that returned data. A note for the first name can thus be wiped by the second. I collect those names and repeat them after the loop when more than one table was selected. One plain name still gets just its immediate note. The names are collected only in the branch for typed input, so an ordinary full scan prints no such line.

A pattern that matches nothing needs its own message, because it never becomes a table name and the loop never sees it. It must not fall back to the full list either, since a typing mistake would then start a long scan. hasUsersInput therefore depends on whether any entry was typed, not on whether any table was found. For "foo*" alone, tableNames is empty, the loop does nothing, and the closing line says "No known table matches: foo*". If a report file is requested as well, it probably contains only its heading in that case, which seems acceptable.

Some wording has to follow. The prompt speaks of a single table name, the comment at the built-in list says it is used only when nothing is typed, and the comment in the loop ties the console note to a typed name, which is too narrow once a pattern supplies the names. The description at the top and the summary of LoadAny should mention the new input as well, since the prompt would otherwise be the only place that explains it.

LoadAny waits for keys and finally ends the process, so it is awkward to test directly. I put the splitting and the selection into two private methods that do not touch the console, so their rules stand on their own. A test should pin down that null, blanks and "," give no entries, that "course, contract" gives two trimmed names, that "CONTRACT*" gives the three contract tables, that overlapping entries appear once, and that "foo*" lands among the unmatched patterns without selecting anything. By hand, I would also check the closing lines with the pause after each table switched on.

@@ -2,8 +2,9 @@
  * Runs as a console program. Main syncs contact data with a remote service, using an address and
  * login from the command line or from built-in defaults, and reports success. It then round-trips
  * one course-pool selection through KontaktInterface's serialize and deserialize methods and waits
- * for Enter. LoadAny is a separate interactive routine. It fetches entity pages by table name
- * through KontaktInterface.TryLoadAnyEntity and shows them on the console. It can also write them
+ * for Enter. LoadAny is a separate interactive routine. It asks for table names, separated by
+ * commas and optionally ending in * as a pattern, fetches their entity pages through
+ * KontaktInterface.TryLoadAnyEntity and shows them on the console. It can also write them
  * to a timestamped text file, can pause between tables, and ends the process.
  */
 using System;
@@ -58,14 +59,16 @@
         }
 
         /// <summary>
+        /// Asks which tables to inspect: nothing for all, or names separated by commas, where a name
+        /// ending in * stands for every known table that begins with the text before it.
         /// doWriteResultsToFile starts a new report file and appends every table to it.
         /// promptForEnterAfterEach waits for a key and clears the screen after each table that
         /// returned data.
         /// </summary>
         private static void LoadAny(Boolean doWriteResultsToFile, Boolean promptForEnterAfterEach)
         {
-            // Used only when the user types nothing; each name is passed unchanged to
-            // TryLoadAnyEntity.
+            // Used in full when the user types nothing, and searched for names ending in *; each
+            // name is passed unchanged to TryLoadAnyEntity.
             string[] iCASorMySQLTABLENAMES =
                     {
                     "address", "application", "approval", "approval_limit", "approval_limit_counter", "area", "balance_account_allocation", "bank_account", "bonus", "cash_book", "center", "complaint", "complaint_event", "configuration", "contact", "contact_attribute", "contact_attribute_label", "contact_center", "contact_relation", "contract", "contract_break", "contract_item", "count_pupil_attendance_by_course", "coupon", "course", "course_member", "creditor", "debitor", "debitor_product_price", "document", "email", "emphasis", "enquiry", "enquiry_event", "event", "invoice", "invoice_item", "journal", "journal_cc", "mark", "mark_statistics", "message_template", "note", "payment", "payment_item", "period", "phone", "product", "product_option", "product_option_visibility", "product_price", "product_visibility", "pupil", "pupil_attendance", "pupil_attendance_adjustment", "pupil_progress_survey", "pupil_subject", "region", "reminder", "schedule", "schooltype", "sepa_mandate", "staff", "subject", "substitute", "substitute_offer", "teacher", "teacher_attendance", "teacher_subject", "tenant", "termination", "todo", "user", "vacation", "vacation_schedule"
@@ -74,15 +77,19 @@
             string previousConsoleTitle = Console.Title;
 
 
-            Console.WriteLine("ENTER a single table name you want to inspect, oder enter nothing to inspect all");
+            Console.WriteLine("ENTER one or more table names you want to inspect, separated by commas, oder enter nothing to inspect all");
+            Console.WriteLine("A name ending in * selects all known tables that begin with it, e.g. contract*");
             Console.WriteLine("Then continue with ENTER");
 
-            string singleTableFromUserInput = Console.ReadLine();
-            // Whitespace-only input counts as no input and selects the full list; a typed name is
-            // used untrimmed.
-            bool hasUsersInput = !String.IsNullOrWhiteSpace(singleTableFromUserInput);
-
-            string[] tableNames = hasUsersInput ? new string[] { singleTableFromUserInput } : iCASorMySQLTABLENAMES;
+            string[] requestedNames = SplitTableInput(Console.ReadLine());
+            // Input without any name, such as blanks or lone commas, counts as no input and selects
+            // the full list. A pattern without a match does not.
+            bool hasUsersInput = requestedNames.Length > 0;
+
+            List<string> unmatchedPatterns = new List<string>();
+            List<string> namesWithoutData = new List<string>();
+
+            string[] tableNames = hasUsersInput ? SelectTableNames(requestedNames, iCASorMySQLTABLENAMES, unmatchedPatterns) : iCASorMySQLTABLENAMES;
 
 
             String reportOutputFilePath = null;
@@ -103,9 +110,9 @@
 
                 List<Newtonsoft.Json.Linq.JObject> nonNullableResponse = KontaktInterface.TryLoadAnyEntity(tableName); ;
 
-                // Null and an empty list are treated alike. The console note appears only for a
-                // typed name, so a full scan lists just the tables with data, while the file
-                // records every table.
+                // Null and an empty list are treated alike. The console note appears only when the
+                // user typed something, so a full scan lists just the tables with data, while the
+                // file records every table.
                 bool responseIsNullOrEmpty = nonNullableResponse == null || !nonNullableResponse.Any();
 
                 if (responseIsNullOrEmpty)
@@ -113,6 +120,7 @@
                     if (hasUsersInput)
                     {
                         Console.WriteLine("Not accessible or not existing: {0}", tableName);
+                        namesWithoutData.Add(tableName);
                     }
 
                     if (doWriteResultsToFile)
@@ -172,6 +180,18 @@
             // The title is restored only here, so an exception inside the loop leaves the last
             // table's title in place.
             Console.Title = previousConsoleTitle;
+
+            // Clearing the screen between tables can wipe the notes from the loop, so they are
+            // repeated here. A single table has only just had its note.
+            if (tableNames.Length > 1 && namesWithoutData.Count > 0)
+            {
+                Console.WriteLine("\n\nWithout data: {0}", String.Join(", ", namesWithoutData));
+            }
+
+            if (unmatchedPatterns.Count > 0)
+            {
+                Console.WriteLine("\n\nNo known table matches: {0}", String.Join(", ", unmatchedPatterns));
+            }
 
             if (doWriteResultsToFile)
             {
@@ -194,6 +214,46 @@
             Environment.Exit(666);
         }
 
+        /// <summary>
+        /// Splits the typed line at commas and trims each name. Empty entries are dropped, so blank
+        /// input and null both give an empty array.
+        /// </summary>
+        private static string[] SplitTableInput(string tableInput)
+        {
+            return (tableInput ?? "").Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the typed names into the tables to load, in typed order and each only once. A name
+        /// ending in * is replaced by the known tables that begin with the text before it, or added
+        /// to unmatchedPatterns if there are none. Any other name is taken as typed, known or not.
+        /// </summary>
+        private static string[] SelectTableNames(string[] requestedNames, string[] knownTableNames, List<string> unmatchedPatterns)
+        {
+            List<string> selectedNames = new List<string>();
+
+            foreach (string requestedName in requestedNames)
+            {
+                if (!requestedName.EndsWith("*", StringComparison.Ordinal))
+                {
+                    selectedNames.Add(requestedName);
+                    continue;
+                }
+
+                string beginning = requestedName.Substring(0, requestedName.Length - 1);
+                string[] matches = knownTableNames.Where(name => name.StartsWith(beginning, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+                if (matches.Length == 0)
+                {
+                    unmatchedPatterns.Add(requestedName);
+                }
+
+                selectedNames.AddRange(matches);
+            }
+
+            return selectedNames.Distinct().ToArray();
+        }
+
     }
 
 }
